Several operations that the shared data access interface promises are unusable for the status_sefaz table. All three Delete overloads, GetBydId and GetQuery only throw NotImplementedException, so code written against the interface breaks as soon as it reaches this table. Please make them work for a table keyed by a string code: a numeric id should mean the code with that decimal text, GetBydId should return null when nothing matches, and GetQuery should stay composable. Deleting or updating a code that is not stored should fail clearly with a KeyNotFoundException that names the code.

The class implements IDAL of status_sefaz, yet five of its members are placeholders. Delete(int), Delete(long), Delete(status_sefaz), GetBydId and GetQuery each consist of one line that throws NotImplementedException. The compiler is satisfied, so the gap appears only at run time. Anything that works through the interface, without knowing which table it has been given, probably expects these to behave as they do elsewhere. I want the class to keep the whole promise its declaration makes.

The likely reason for the gap is the key. The interface speaks of int and long ids, whereas the rows here are identified by the string cod_status_sefaz. There is no numeric column to look up, so a decision is needed about what a number means. The natural reading is that id 539 means the row whose code is the text "539". The codes are probably numeric text in practice, and I should confirm that against the real data, but the rule is well defined either way.

I put that rule in one small private helper, GetCodFromId, which takes a long and formats it with the invariant culture. An int widens to long without loss, so Delete(int) can simply hand over to Delete(long), and GetBydId can use the same helper. The invariant culture matters only for the sign of a negative number, but it makes plain that this text is a key and not something for display. It costs one import, System.Globalization.

Take Delete(539) with a row stored under "539". Today the call throws NotImplementedException and the table is untouched. With the new code the int goes to the long overload, becomes "539", the row with that code is fetched, passed to Remove, and SaveChanges commits the deletion. GetBydId(539) follows the same conversion and returns that row, where today it throws as well.

The overload taking an entity needs some care. Passing the caller's object straight to Remove looks shorter, but the object may be a detached copy carrying only the code, and if the context already tracks another instance with the same key, Entity Framework Core rejects the second one. So I use only its cod_status_sefaz, fetch the stored row and remove that. This matches the way Update already works, where the dto is a source of values and the stored row is the thing that changes.

Then there is the missing row. A void Delete that silently does nothing would hide mistakes, and this table makes one of them easy: if a code were stored with leading zeros, as "012", then Delete(12) would look for "12" and find nothing. The caller would believe the row was gone. I therefore throw KeyNotFoundException with the code in the message. It comes from System.Collections.Generic, which is already imported, and it describes the situation exactly.

GetBydId is different, because absence is an ordinary answer to a read. The lookup by code, GetStatusSefaz, is documented as returning null when no row matches, and GetBydId delegates to it, so GetBydId(12) gives null when "12" is not stored. Having the two lookups disagree on this would be worse than either choice on its own.

Update has the same missing row problem in a less obvious form. It fetches with FirstOrDefault, and when that gives null, GetStatusSefazDTO quietly makes a new status_sefaz, fills it and returns it to be handed to the set's Update. For a dto with code "999" that is not stored, the context is then told that a row exists which does not. SaveChanges probably fails with a concurrency error about affected rows, which says nothing about the code and points the reader at the wrong cause.

With the new lines, Update asks GetRequiredStatusSefaz for the row, and code "999" raises KeyNotFoundException naming '999' before any field is copied or anything is marked as modified. I considered turning this case into an insert, but a method called Update that creates rows would mask a mistyped code, and the class has a separate Save for adding. When the row does exist, the same fields are copied onto the same stored object as before.

Once Update always supplies a real target, the null branch in GetStatusSefazDTO has no purpose, and its default argument would only invite the old mistake back. I make the target required and drop the branch. The method is private, so no other class can depend on the optional form. Its comment, and the one on Update that describes the replacement object, would become false, so both are rewritten, and the header at the top now mentions deletion and the missing row rule.

For GetQuery I return the set itself, typed as IQueryable. Nothing runs until the caller enumerates it, and any Where or OrderBy added with expressions is translated to the database. Returning an already sorted query is tempting, since the header says lists come back sorted by code, but a query is not a list: the caller will often filter, count or sort in another way, and a built-in order would only add work. The comment says that no order is set, so nobody relies on one by accident.

Some limits remain, and I accept them. If another process deletes the row between the lookup and SaveChanges, the save itself still fails, which is honest, because the row really did vanish in that moment. A negative id formats as "-5" and will simply match nothing. A null entity passed to Delete fails on the member access, just as a null dto already does in Update. Codes that are not plain digits cannot be reached through a numeric id, but the entity overload and GetStatusSefaz handle them.

Tests should store a few codes, including "539" and a padded "012", and check that each Delete overload removes exactly the row meant and leaves the others alone. Delete(12) must throw KeyNotFoundException with '12' in its message and keep "012" in place. GetBydId should return the row for 539 and null for 12. A detached object with only its code set should be enough to delete. Update should change a stored row, and for "999" it should throw the new exception without creating a row. GetQuery should accept a further filter and return the matching rows.

@@ -1,10 +1,13 @@
 /*
- * Reads and updates the status_sefaz table, whose rows are identified by the string
+ * Reads, updates and deletes rows of the status_sefaz table, which are identified by the string
  * cod_status_sefaz, through an injected ClientCoreDBContext. Lists come back sorted by that code.
- * Update finds the stored row by code, copies the dto's fields onto it, and saves.
+ * Update finds the stored row by code, copies the dto's fields onto it, and saves. Delete finds
+ * the row the same way. Both throw a KeyNotFoundException when no row has the code.
+ * The numeric ids of IDAL stand for the code with the same decimal text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Beltaro.MIDe.Client.Core.DAL.Contracts;
 using Beltaro.MIDe.Client.Core.VALNENEX;
@@ -18,14 +21,11 @@
         private readonly ClientCoreDBContext _db;
 
         /// <summary>
-        /// Copies all five fields from dto onto the target, including the code itself. A null
-        /// target is replaced by a new, untracked status_sefaz.
+        /// Copies all five fields from dto onto the target, including the code itself, and
+        /// returns the target.
         /// </summary>
-        private status_sefaz GetStatusSefazDTO(status_sefaz dto, status_sefaz statussefaz = null)
+        private status_sefaz GetStatusSefazDTO(status_sefaz dto, status_sefaz statussefaz)
         {
-            if (statussefaz == null)
-                statussefaz = new status_sefaz();
-
             statussefaz.cod_status_sefaz = dto.cod_status_sefaz;
             statussefaz.descr_status_sefaz = dto.descr_status_sefaz;
             statussefaz.autorizacao = dto.autorizacao;
@@ -36,19 +36,28 @@
         }
 
         #region INTERFACE
+        /// <summary>
+        /// Same as the long overload.
+        /// </summary>
         public void Delete(int id)
         {
-            throw new NotImplementedException();
+            Delete((long)id);
         }
 
+        /// <summary>
+        /// Deletes the row whose code is the decimal text of id and commits immediately.
+        /// </summary>
         public void Delete(long id)
         {
-            throw new NotImplementedException();
+            DeleteByCod(GetCodFromId(id));
         }
 
+        /// <summary>
+        /// Only the code of the argument is used, so a detached copy is enough.
+        /// </summary>
         public void Delete(status_sefaz valnenex)
         {
-            throw new NotImplementedException();
+            DeleteByCod(valnenex.cod_status_sefaz);
         }
 
         /// <summary>
@@ -60,14 +69,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the row whose code is the decimal text of id, or null when none has it.
+        /// </summary>
         public status_sefaz GetBydId(int id)
         {
-            throw new NotImplementedException();
+            return GetStatusSefaz(GetCodFromId(id));
         }
 
+        /// <summary>
+        /// Returns the whole table as a query that has not run yet and has no set order. Filters
+        /// and sorting added to it as expressions run in the database.
+        /// </summary>
         public IQueryable<status_sefaz> GetQuery()
         {
-            throw new NotImplementedException();
+            return _db.status_sefaz;
         }
 
         /// <summary>
@@ -97,17 +113,45 @@
         }
         #endregion INTERFACE
 
+        /// <summary>
+        /// Turns a numeric id into the code it stands for, without padding or separators.
+        /// </summary>
+        private static string GetCodFromId(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like GetStatusSefaz, but throws a KeyNotFoundException when no row has the code.
+        /// </summary>
+        private status_sefaz GetRequiredStatusSefaz(string cod_status_sefaz)
+        {
+            var statussefaz = GetStatusSefaz(cod_status_sefaz);
+
+            if (statussefaz == null)
+                throw new KeyNotFoundException("No status_sefaz row has the code '" + cod_status_sefaz + "'.");
+
+            return statussefaz;
+        }
+
+        private void DeleteByCod(string cod_status_sefaz)
+        {
+            _db.status_sefaz.Remove(GetRequiredStatusSefaz(cod_status_sefaz));
+            _db.SaveChanges();
+        }
+
         public status_sefazDAL(ClientCoreDBContext db)
         {
             this._db = db;
         }
 
         /// <summary>
-        /// When no row has dto's code, the helper builds a new object and passes that to Update.
+        /// Copies dto onto the stored row with the same code and commits immediately. When no row
+        /// has that code, throws a KeyNotFoundException and changes nothing.
         /// </summary>
         public void Update( status_sefaz dto)
         {
-            var statussefaz = _db.status_sefaz.Where(o => o.cod_status_sefaz == dto.cod_status_sefaz).FirstOrDefault();
+            var statussefaz = GetRequiredStatusSefaz(dto.cod_status_sefaz);
 
             statussefaz = GetStatusSefazDTO(dto, statussefaz);
 
